The hex loader only reports true or false, and it trusts records that are not well formed. A record whose byte-count field disagrees with its data is accepted if the checksum adds up. Nothing stops after the end-of-file record. A file cut off at a line boundary still loads as a shorter image, which could then be flashed. Blank or padded lines fail with no explanation. A failed load can leave a half-filled image, or null lists, behind.

Loading should reject malformed or truncated files and say why and on which line. After a failure, no partial image should remain.

Right now ReadFile reads every line, does one up-front check that the first line starts with a colon, and passes each line to ReadHexRecord. Any false result, or any exception caught by the bare catch, becomes a plain false. The caller never learns whether the file was missing, a checksum failed, or a record was garbled. The constructor that the firmware update path uses throws the result away. So the only thing that path can check afterwards is size, and, depending on where the read stopped, size may be nonzero or may throw because binFile is still null.

The more serious problem is what the parser accepts. ReadHexRecord checks the leading colon, a minimum length of 11 characters, and that the low byte of the byte sum is zero. It never compares the count field in bytes[0] with the number of data bytes that are actually present. Take ":0200000041BD". It decodes to 02 00 00 00 41 BD. The sum is 0x100, so the checksum passes. The data loop runs from index 4 to bytes.Length - 2, so one byte, 0x41, goes to address 0 and the record is accepted. The count field says 2, so the record is damaged, yet it gets through. Under the new lines the same record fails with "Byte count field is 2 but the record holds 1 data bytes".

The end-of-file record type is declared in the enum but has no case in the switch. It falls into default and parsing carries on. Because nothing requires it to appear, a file that was cut off at a line boundary parses cleanly into a shorter image. For a firmware loader that is the worst failure: every line that is present passes its checksum. I want the reader to stop at the EOF record, ignore anything after it, and reject a file that ends without one. That does reject hex files that omit the terminator. Such files are not valid Intel HEX anyway, and accepting a truncated image is the greater risk.

Several other malformed inputs already fail today, but only by accident, through an exception caught as false. A blank line makes record[0] throw. So does a line with trailing spaces: ":00000001FF " is 12 characters, so six bytes are allocated and the sixth read goes to index 12. A record with an odd number of hex characters after the colon overruns the same way. An extended address record with no data bytes reads bytes[5] out of range. Non-hex characters never fail at all. GetByteFromHex simply subtracts 0x30 or 0x37 and returns a wrong byte, which then usually shows up as a checksum failure. I want each of these either accepted on purpose or rejected with a message that names the fault.

The fix has three layers. The first is diagnostics. ReadFile keeps its bool return, so every existing call still compiles and means the same thing. The object also gains a public lastError string and a public lastErrorLine number, both cleared at the start of each read. I name them in the file's own lower-camel property style, next to lowestAddress and friends. Messages are set through a small Fail helper that stores the text and returns false, so the existing return-false shape of ReadHexRecord survives almost unchanged. The line number is set in the loop that owns the index, as index + 1, so ReadHexRecord does not need to know about lines. Faults that belong to no single line, such as a missing EOF, no data at all, or an I/O exception, leave the line number at 0.

The second layer is stricter record validation inside ReadHexRecord. The checks are: the number of characters after the colon must be even; every character must be a hex digit, checked by a new IsHexChar before GetByteFromHex runs; the checksum (same rule as today, now with the offending sum in the message); the count field against bytes.Length - 5; and the unsupported-type check (same threshold, now reporting the type). The type-specific checks go in the switch. Both extended address records must carry exactly two bytes. Start segment and start linear records must carry four. EOF must carry none, and it sets a flag. Start addresses are still not stored, because programming does not need them. They are only validated so that a broken one is not silently skipped.

I considered making GetByteFromHex itself reject bad characters. It returns a byte, though, and turning it into a try-style method would only push the same check into the loop. A separate predicate keeps the converter as it is and makes the loop read plainly. Upper-casing already happens before the loop, so the predicate only needs to accept '0' to '9' and 'A' to 'F'.

The third layer is about line handling and failure state. Each line is trimmed and blank lines are skipped. That makes trailing whitespace and a final empty line harmless instead of fatal, and it replaces the hexLines[0][0] pre-check, whose job the per-record colon check now does with a proper message. The parse loop moves into a private ParseLines. It also flushes the open region, rejects a file with no data records, and calls GetAddressLimits. That lets ReadFile wrap the file read and the parse in one try, convert an exception into a lastError message, and clear the image in one place on any failure.

On clearing: today the parse state and lists are reset only after the file has been read and the first character checked. So a missing file leaves binFile null, and a mid-file failure leaves a partial image. A new ClearImage runs before every read and again after any failed read. It gives fresh empty lists, no open region, zero addresses, the EOF flag cleared, and no cached memArray. A failed constructor call now reports size 0 instead of throwing or reporting a partial count. The update path rejects anything under 1000 bytes, so a bad file is refused there. memArray on an empty image gives a one-byte array because both limits are 0. That is also rejected by the callers' length check. Before, a stale lowestAddress from an earlier read could make that subtraction wrap. lowestAddress is now reset too, which it never was.

GetAddressLimits' comment says a file with no data records throws there. That stops being true, because ParseLines now fails first with "File contains no data records", so I rewrite the comment. The constructor comment about null or partial lists, the ReadFile returns text, and the GetByteFromHex note about other characters giving wrong values also change to match. The comment claiming that odd-length trailing characters are dropped was already misleading, since such lines overran the array instead. It goes away with the new even-length check.

For a normal well-formed file nothing changes. The same records produce the same binFile entries, regions and limits, and memArray fills gaps with zero as before. The only difference is that parsing stops at the EOF record. Take a short file: an extended linear record ":020000040800F2", one data record ":0100000041BE", and ":00000001FF". Under the new lines it gives one region starting at 0x08000000 with a single byte, exactly as today. Drop the last line and today's reader returns the same image and true. The new one returns false with lastError "File ends without an end-of-file record", lastErrorLine 0 and size 0.

Tests should cover several cases. Feed the count-mismatch record above and expect false with lastErrorLine pointing at that line. A record with a 'G' in it should fail on hex characters, not on the checksum. An extended linear record with no data should fail cleanly. Trailing blank lines and lines padded with spaces should be accepted. Lines after the EOF record, even garbage, should be ignored. A missing EOF should fail. A missing file should give false, a non-null lastError and size 0. Finally, re-reading a good file after a failed one should give the full image again with lastError null.

@@ -31,6 +31,10 @@
         /// file ends.
         /// </summary>
         private MemoryRegion memReg;
+        /// <summary>
+        /// Set once the end-of-file record has been read; anything after it is ignored.
+        /// </summary>
+        private bool eofReached;
 
         /// <summary>
         /// Holds every byte with its absolute address in file order; duplicates are kept as they
@@ -45,6 +49,16 @@
         public uint lowestAddress { get; private set; }
         public uint highestAddress { get; private set; }
         public List<MemoryRegion> memRegions { get; private set; }
+
+        /// <summary>
+        /// Describes why the last ReadFile call failed, or null if it succeeded.
+        /// </summary>
+        public string lastError { get; private set; }
+
+        /// <summary>
+        /// 1-based line number the last error refers to, or 0 if the error is not tied to a line.
+        /// </summary>
+        public int lastErrorLine { get; private set; }
 
         /// <summary>
         /// Returns number of bytes in memory as opposed to total file length
@@ -103,7 +117,8 @@
 
         public HexReader(string fileName)
         {
-            // The result is discarded here; a failed read leaves the lists null or partial.
+            // The result is discarded here; a failed read leaves empty lists, a zero size and the
+            // reason in lastError.
             ReadFile(fileName);
         }
 
@@ -111,75 +126,132 @@
         /// Method ReadFile reads an .HEX file and stores its content in a memory buffer accessible trough the array property memArray
         /// </summary>
         /// <param name="fileName">Full path and filename of the hex file</param>
-        /// <returns>bool True if file has been succefully loaded, False if failed</returns>
+        /// <returns>bool True if file has been succefully loaded, False if failed; the reason is then in lastError</returns>
         public bool ReadFile(string fileName)
         {
+            lastError = null;
+            lastErrorLine = 0;
+            ClearImage();
+
+            bool loaded;
             try
             {
                 hexLines = File.ReadAllLines(fileName);
-
-                // Only the first character of the first line is checked up front; an empty file
-                // throws and is caught as false.
-                if (hexLines[0][0] != ':') return false;
-
-                // Fresh lists and parse state per read.
-                memRegions = new List<MemoryRegion>();
-                binFile = new List<Tuple<uint,byte>>();
-                memReg = null;
-                curSegAddress = 0;
-                curAddress = 0;
-                highestAddress = 0;
-                _memArray = null;
-                foreach (string hexLine in hexLines)
+                loaded = ParseLines();
+            }
+            catch (Exception ex)
+            {
+                loaded = Fail(ex.Message);
+            }
+
+            // A failed read leaves an empty image rather than a partial one.
+            if (!loaded)
+                ClearImage();
+
+            return loaded;
+        }
+
+        /// <summary>
+        /// Fresh lists and parse state, used before every read and after a failed one.
+        /// </summary>
+        private void ClearImage()
+        {
+            memRegions = new List<MemoryRegion>();
+            binFile = new List<Tuple<uint,byte>>();
+            memReg = null;
+            curSegAddress = 0;
+            curAddress = 0;
+            lowestAddress = 0;
+            highestAddress = 0;
+            eofReached = false;
+            _memArray = null;
+        }
+
+        private bool ParseLines()
+        {
+            for (int lineIndex = 0; lineIndex < hexLines.Length; lineIndex++)
+            {
+                // Surrounding whitespace is ignored and blank lines are skipped.
+                string hexLine = hexLines[lineIndex].Trim();
+                if (hexLine.Length == 0)
+                    continue;
+
+                if (!ReadHexRecord(hexLine))
                 {
-                    if (!ReadHexRecord(hexLine))
-                        return false;
+                    lastErrorLine = lineIndex + 1;
+                    return false;
                 }
 
-                // Flushes the last open region, which is never closed by a gap.
-                if (memReg != null)
-                    memRegions.Add(memReg);
-
-                GetAddressLimits();
-            }
-            catch { return false; }
-
+                // Anything after the end-of-file record is not part of the image.
+                if (eofReached)
+                    break;
+            }
+
+            // A missing end-of-file record means the file was cut short.
+            if (!eofReached)
+                return Fail("File ends without an end-of-file record");
+
+            // Flushes the last open region, which is never closed by a gap.
+            if (memReg != null)
+                memRegions.Add(memReg);
+
+            if (memRegions.Count == 0)
+                return Fail("File contains no data records");
+
+            GetAddressLimits();
             return true;
         }
 
         private bool ReadHexRecord(string record)
         {
             //logic to make sure that this is a valid record
-            if (record[0] != ':') return false;
+            if (record[0] != ':')
+                return Fail("Record does not start with ':'");
             // Minimum record: colon, count, address, type and checksum add up to 11 characters.
-            if (record.Length < (1 + 2 + 4 + 2 + 2)) return false;
+            if (record.Length < (1 + 2 + 4 + 2 + 2))
+                return Fail("Record is shorter than the minimum of 11 characters");
+            // Every byte takes two characters after the colon.
+            if ((record.Length - 1) % 2 != 0)
+                return Fail("Record has an odd number of hex characters");
 
             int checksum = 0;
 
             //convert to all capitals for parsing as 2 byte ascii
             record = record.ToUpper();
 
-            // Odd-length trailing characters are dropped by the integer division.
+            // The length is odd (colon plus pairs), so this is exactly the number of byte pairs.
             byte[] bytes = new byte[record.Length / 2];
 
             //parse as 2 ascii chars for each byte, starting after the : first char
             for (int i = 0; i < bytes.Length; i++)
             {
                 // Characters are read from offset 1 to skip the colon.
-                bytes[i] = GetByteFromHex(record[2 * i + 1], record[2 * i + 2]);
+                char hi = record[2 * i + 1];
+                char lo = record[2 * i + 2];
+                if (!IsHexChar(hi) || !IsHexChar(lo))
+                    return Fail(String.Format("Invalid hex characters '{0}{1}' at position {2}", hi, lo, 2 * i + 1));
+
+                bytes[i] = GetByteFromHex(hi, lo);
                 checksum += bytes[i];
             }
 
             //lowest byte of checksum sum must be 0
             if ((checksum & 0x0FF) != 0x0)
             {
-                return false;
+                return Fail(String.Format("Checksum mismatch (byte sum ends in 0x{0:X2})", checksum & 0x0FF));
+            }
+
+            // The count field must match the data bytes between the type field and the checksum.
+            int dataLength = bytes.Length - 5;
+            if (bytes[0] != dataLength)
+            {
+                return Fail(String.Format("Byte count field is {0} but the record holds {1} data bytes", bytes[0], dataLength));
             }
 
             //for record types I haven't seen before
             if (bytes[3] > (byte)RecordType.startLinear)
             {
-                return false;
+                return Fail(String.Format("Unsupported record type 0x{0:X2}", bytes[3]));
             }
 
             // The 16-bit offset within the current segment or linear window.
@@ -227,6 +299,9 @@
 
                 //the extended segment addres record
                 case (byte)RecordType.extSegment:
+                    if (dataLength != 2)
+                        return Fail("Extended segment address record must carry 2 bytes");
+
                     //save the new segment 
                     
                     curSegAddress = ((uint)bytes[4] << 12);
@@ -235,6 +310,9 @@
                     break;
                 //the extended linear address record
                 case (byte)RecordType.extLinear:
+                    if (dataLength != 2)
+                        return Fail("Extended linear address record must carry 2 bytes");
+
                     //cut off any junk
                     curSegAddress &= 0xFFFF;
 
@@ -245,7 +323,18 @@
 
                     break;
 
+                // Execution start addresses are not needed for programming, but the record must
+                // still be well formed.
+                case (byte)RecordType.startSegment:
                 case (byte)RecordType.startLinear:
+                    if (dataLength != 4)
+                        return Fail("Start address record must carry 4 bytes");
+                    break;
+
+                case (byte)RecordType.eof:
+                    if (dataLength != 0)
+                        return Fail("End-of-file record must not carry data");
+                    eofReached = true;
                     break;
 
                 default:
@@ -256,8 +345,8 @@
         }
 
         /// <summary>
-        /// Assumes at least one region; a file with no data records throws here and the read
-        /// reports false.
+        /// Assumes at least one region; ParseLines rejects files without data records before
+        /// calling this.
         /// </summary>
         private void GetAddressLimits()
         {
@@ -286,10 +375,27 @@
         private static byte GetByteFromHex(char ch1, char ch2)
         {
             // Maps '0'-'9' by subtracting 0x30 and 'A'-'F' by subtracting 0x37, so 'A' becomes 10.
-            // Other characters give wrong values without an error.
+            // Callers check both characters with IsHexChar first; others would give wrong values.
             return (byte)(((byte)(ch1 - (ch1 < ':' ? 0x30 : 0x37)) << 4)
                 | (byte)(ch2 - (ch2 < ':' ? 0x30 : 0x37)));
         }
 
+        /// <summary>
+        /// True for '0'-'9' and 'A'-'F'; records are upper-cased before this is used.
+        /// </summary>
+        private static bool IsHexChar(char ch)
+        {
+            return (ch >= '0' && ch <= '9') || (ch >= 'A' && ch <= 'F');
+        }
+
+        /// <summary>
+        /// Records why the read failed and returns false so callers can return it directly.
+        /// </summary>
+        private bool Fail(string message)
+        {
+            lastError = message;
+            return false;
+        }
+
     }
 }
